The property structs for legacy popup menus, toolbars and toolbar commands accept any value. A missing Id, a mnemonic that is not a letter or digit, a negative floating size, or a control type without its control class raises no error where it is set, so the mistake has to be traced from later symptoms.

Let callers call `Validate()` on each of the three structs and get an `InvalidOperationException` for the first such problem, saying which item and setting is wrong and, where there is one, the offending value. Code that does not ask for the check must behave as before.

The three structs are bags of public fields. Their rules live only in comments: the accelerator is described as an underlined letter, and ControlType is described as used together with ControlClass. Nothing in the structs acts on those rules, so a wrong value is stored as readily as a right one and the structs have nothing to say about it.

That matters because the values travel some way before they have an effect. LegacyToolbarDocument passes the incoming Id through AddPluginPrefix and copies Accelerator onto the popup layout. If the Id is null, the result is probably either a bare prefix or a failure that no longer mentions which toolbar item was at fault. The structs are the last place where the whole description of one item sits together, so a good message is cheapest to build there.

I considered turning the fields into properties whose setters throw. That would catch mistakes without anyone asking, but it changes the contract for everyone. The node classes fill their own copies of these structs while reading the toolbar document, for example when parsing Row and ButtonMenuStyle, so a throwing setter could stop an existing document from loading. A setter also sees one value at a time, and the rule about ControlType involves two fields that may be assigned in either order. An explicit Validate method on each struct avoids both problems. The price is that it only helps callers who use it, and I accept that for now. Having the document class call it would be a sensible follow-up once someone has checked what existing toolbars contain.

The exception type is InvalidOperationException, because the fault is in the state of the struct and not in an argument to the method. Validate stops at the first problem, with the Id checked first. That order has a reason: every other message quotes the Id to identify the item, so it must be known to exist by then. The wording goes through a small internal helper, LegacyPropertyCheck, so the three kinds of item report in the same shape. Numbers are formatted with the invariant culture, which needs the System.Globalization import.

Take a popup menu with Id "Tools" and Accelerator '&', an easy slip for someone used to marking mnemonics with an ampersand. Today the struct simply holds '&' and no error arises there. With the check, Validate throws with the text: Popup menu "Tools": Accelerator is U+0026, but it must be a letter or a digit. I print the code point because a space or a tab would be unreadable in a message. A toolbar with Id "Main" and FloatSize of -200 by 40 is likewise stored silently today; Validate reports: Toolbar "Main": FloatSize is -200 x 40, but neither side may be negative.

Defaults need care, since a field nobody set must not be reported as wrong. An unset Accelerator is the null character, so that value passes. An unset FloatSize is 0 by 0, so only negative sides are refused. For commands I test only one direction: a ControlType other than its default with an empty ControlClass is an error. The reverse, a ControlClass with the default ControlType, passes, because the default may well be a type that someone chose deliberately.

One documented rule stays unchecked, and I want to say so where it is written. The comment on Position says not to specify the dock as well, but an unset Dock has the same value as its enum default. Any test would have to guess whether the default was chosen, and a wrong guess would reject a correct toolbar. A short remark beside that rule stops readers from assuming that Validate covers it. The ControlType comment also gains a sentence, since that rule is now one the method does check.

The fields keep their names and types, so object initializers and the assignments in the node classes still compile and store the same values. No existing path calls Validate as part of this work, which means no current caller sees a new exception. Whether some commands are legitimately created without an Id still has to be checked before the method is wired into the document class.

Tests should pin down the messages as well as the exception type, because the messages are the point. For each struct, a null and an empty Id should throw. A popup with an Id and no accelerator should pass, as should 'F' and '7', while '&' should throw with U+0026 in the text. A toolbar should pass at 0 by 0 and fail when either side is negative. A command with a non-default ControlType should fail without a ControlClass and pass with one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Autodesk.Pelvotor.Gui.Interface;
 
@@ -25,6 +26,19 @@
 
         // The mnemonic key (underlined letter)
         public char Accelerator;
+
+        /// <summary>
+        /// Throws an InvalidOperationException for the first setting that cannot work.
+        /// </summary>
+        public void Validate()
+        {
+            LegacyPropertyCheck.RequireId("Popup menu", Id);
+            if (Accelerator != '\0' && !char.IsLetterOrDigit(Accelerator))
+            {
+                throw LegacyPropertyCheck.Error("Popup menu", Id,
+                    "Accelerator is U+{0:X4}, but it must be a letter or a digit.", (int)Accelerator);
+            }
+        }
     }
 
     public struct LegacyToolbarProperties
@@ -45,6 +59,7 @@
         public int Row;
 
         // If you specify a Point, do not specify the dock
+        // (Validate does not check this, as an unset Dock looks the same as its default value)
         // This determines the position on the screen where your toolbar 
         // should be created when it is floating on the screen
         public Point Position;
@@ -54,6 +69,19 @@
 
         // This attempts to hide or show the toolbar if it is already visible a certain way
         public Boolean Visible;
+
+        /// <summary>
+        /// Throws an InvalidOperationException for the first setting that cannot work.
+        /// </summary>
+        public void Validate()
+        {
+            LegacyPropertyCheck.RequireId("Toolbar", Id);
+            if (FloatSize.Width < 0 || FloatSize.Height < 0)
+            {
+                throw LegacyPropertyCheck.Error("Toolbar", Id,
+                    "FloatSize is {0} x {1}, but neither side may be negative.", FloatSize.Width, FloatSize.Height);
+            }
+        }
     }
 
     public struct ToolbarCommandProperties
@@ -69,11 +97,42 @@
         public string ControlClass;
         /// <summary>
         /// Used together with ControlClass only when NWCommandStyle does not give enough control
-        /// over how the command is shown.
+        /// over how the command is shown. Validate rejects a non-default value without a ControlClass.
         /// </summary>
         public ControlCommandType ControlType;
 
         // This option determines whether or not a command's position can be customized
         public Boolean AllowCustomize;
+
+        /// <summary>
+        /// Throws an InvalidOperationException for the first setting that cannot work.
+        /// </summary>
+        public void Validate()
+        {
+            LegacyPropertyCheck.RequireId("Command", Id);
+            if (ControlType != default(ControlCommandType) && string.IsNullOrEmpty(ControlClass))
+            {
+                throw LegacyPropertyCheck.Error("Command", Id,
+                    "ControlType is {0}, but ControlClass is not set.", ControlType);
+            }
+        }
+    }
+
+    // Builds the error messages shared by the Validate methods above
+    internal static class LegacyPropertyCheck
+    {
+        public static void RequireId(string kind, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException(kind + " has no Id.");
+            }
+        }
+
+        public static InvalidOperationException Error(string kind, string id, string problem, params object[] args)
+        {
+            return new InvalidOperationException(
+                kind + " \"" + id + "\": " + string.Format(CultureInfo.InvariantCulture, problem, args));
+        }
     }
 }
